The example always runs everything the same way: it takes no command-line arguments, always starts both local servers and runs the whole login chain before the battle checks, and waits a fixed 10 seconds per network step. The data folder is only ever found by searching upwards, with a silent fallback to "data". I want to be able to run just the login chain or just the battle part, point the run at a specific data folder (failing clearly if it lacks templates.xml), and change the wait limit. Bad arguments should print usage and exit with a distinct code. `--help` should print usage and exit 0. With no arguments, behaviour and output must stay exactly as today.

Today `Main` takes no parameters, so the run is fixed. It builds a `GateGameServer` and a `PassportServer` in two `using` blocks and prints the passport URL and both ports. It initialises the battle data from whatever `FindData()` returns, then calls `Network` and `Battle` in turn and disposes the net client. Every network wait goes through `Pump`, which throws `TimeoutException` once `clock.Elapsed` exceeds `TimeSpan.FromSeconds(10)`. Someone working only on the battle plug-ins still has to sit through the whole login chain and start two servers. Someone debugging the network side on a slow machine has no way to loosen the 10-second limit. `FindData` quietly falls back to the relative path "data", so the run can't be told which folder to use.

The feature is a small command-line interface. `--only network` or `--only battle` picks one part. `--data <folder>` names the data folder. `--timeout <seconds>` sets the per-wait limit. `--help` or `-h` prints usage. With an empty argument array every default matches the current constants: both parts run, `FindData()` supplies the folder, and the limit is 10 s. A run without arguments therefore prints the same lines and returns the same codes.

I parse arguments before anything else in `Main`, before either server is built. That way `--help` and bad input never open sockets and never initialise the battle data. Parsing produces a small options object, a top-level class beside `Printer` in the same plain style. Each problem is thrown as an `ArgumentException` with a short message. `Main` catches only that type around parsing, prints "bad arguments: " plus the message and the usage text, and returns 2. Exit code 1 keeps its current meaning, that a step failed. The comment in the `catch` block gets one more clause so it no longer reads as the complete list of exit codes.

I considered pushing the arguments into `FindData` and `Pump` directly, but both are simple and already fit their jobs. `FindData` stays the default search. An explicit `--data` replaces it through `options.Data ?? FindData()`. `Pump` reads a static `PumpTimeout` that `Main` sets once from the options. Threading a timeout parameter through `Call` and every call site in `Network` would touch a dozen lines for no gain, since one run has one limit. The `Pump` summary currently says it gives up after 10 s, which is about 2000 passes. I reword it to name `PumpTimeout` and say the 10 s and 2000 passes are the default.

For `--data`, the parser checks right away that `templates.xml` exists in the given folder, using the same `File.Exists(Path.Combine(...))` test `FindData` applies. A wrong path then ends as a usage error with code 2. Without this check it would surface later from `ZaldaraBattleManager.Init` as a less direct failure with code 1. A relative folder resolves against the current directory, just as the "data" fallback already does.

For `--timeout`, I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so "2.5" means the same everywhere, which needs `System.Globalization` among the imports. The value must satisfy `seconds > 0 && seconds <= 3600`. I write the test as a negated conjunction so NaN fails it too. Otherwise "NaN" would parse and then make `TimeSpan.FromSeconds` throw its own message. The upper bound also keeps the value far from any `TimeSpan` overflow. A value of 0 or below would make `Pump` throw on its first pass, so rejecting it up front is kinder.

`--only` accepts exactly "network" or "battle", and each choice sets both flags. If it is given twice, the last one wins instead of switching both parts off, so a run can never silently do nothing. Any other word is an error that names the bad value. A flag that needs a value but comes last fails through a small helper with "<flag> needs a value". Unknown options are errors too, not ignored, so a typo such as `--timout` can't go unnoticed.

The battle-only path takes the most care in `Main`. The servers exist only to serve `Network`. So I write `using (var game = options.Network ? new GateGameServer() : null)`, and the same for the passport server. The passport constructor reads `game.GatePort` only inside the true branch of its conditional, when `game` is not null. C# allows a null resource in `using` and simply skips disposing it, so the dispose order described in the existing comment still holds when both are built. I extend that comment to say neither server starts in a battle-only run.

Inside the `try`, the line with the passport URL and ports is printed only when the network part runs, because it dereferences both objects. The battle-data initialisation and its confirmation line stay unconditional. The existing comment says the initialisation must come before both `Network` and `Battle`, and the network side may well depend on the templates too, probably through the battle client. I keep that and adjust the comment to say it precedes whichever parts run.

`Network(game, passport)` runs only when selected, and so does `Battle()`. `ZaldaraNetManage.Instance.NetClient.Dispose()` also moves under the network flag. `InitNetWork` is only called inside `Network`, so in a battle-only run `NetClient` has probably never been set up, and disposing it would risk a null reference that turns a good run into exit code 1. The dispose still comes after `Battle()`, as now, so a full run keeps its order exactly.

Take two examples. With no arguments, `ParseArgs` returns the defaults. `PumpTimeout` becomes 10 seconds, both servers start, and the same port line, battle-data line, login-chain lines and eight skill lines print. The net client is disposed and the return is 0, as today. With `--only battle --timeout 30`, no server is built and no port line appears. The battle-data line prints, then everything from `Battle()`, and the return is 0. The 30-second limit is in place but unused, since `Battle` never calls `Pump`.

Two failing examples. `--timeout 0` prints "bad arguments: --timeout needs a number of seconds above 0 and at most 3600", then the usage lines, and returns 2 with nothing started. `--data /tmp/empty`, where there is no templates.xml, prints "bad arguments: no templates.xml in /tmp/empty" and also returns 2.

The usage text lists the four options on one line and then explains `--only`, `--data` and `--timeout`, each with its default. The defaults it shows are the same values the options object holds, 10 seconds and both parts. There is one subtlety in the parser: `double seconds` and `var part` are declared inside switch sections. Their scope is the whole switch block, but the names are distinct and each is assigned before use in its own case, so this compiles cleanly.

Tests should pin down several things. An empty argument array gives the defaults. `--only network --only battle` leaves only battle selected. "--timeout NaN", "--timeout -1" and "--timeout 5000" are all rejected, while "--timeout 2.5" gives 2.5 seconds. A trailing `--data` with no value and an unknown flag both raise `ArgumentException`. `--help` returns 0 without building any server. A battle-only run must also finish with 0 and never touch `NetClient`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,19 +28,37 @@
     public void OnDisConnect() { Console.WriteLine("observer: game server disconnected"); }
 }
 
+/// <summary>
+/// What the command line asked for. With no arguments both parts run, the data folder is searched
+/// for, and each network wait may take 10 s.
+/// </summary>
+class RunOptions
+{
+    public string Data;
+    public bool Network = true;
+    public bool Battle = true;
+    public TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    public bool Help;
+}
+
 static class Program
 {
     /// <summary>
+    /// How long one Pump may wait; Main sets it from --timeout before anything runs.
+    /// </summary>
+    static TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Blocks the calling thread, stepping the network manager 0.02 s at a time with a 5 ms sleep,
-    /// until done() returns true. It gives up with TimeoutException after 10 s, which is at most
-    /// about 2000 passes.
+    /// until done() returns true. It gives up with TimeoutException once PumpTimeout has passed;
+    /// by default that is 10 s, which is at most about 2000 passes.
     /// </summary>
     static void Pump(string what, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException(what + " timed out");
+            if (clock.Elapsed > PumpTimeout) throw new TimeoutException(what + " timed out");
             ZaldaraNetManage.Instance.Update(0.02f);
             Thread.Sleep(5);
         }
@@ -76,30 +95,105 @@
         return "data";
     }
 
-    static int Main()
-    {
+    /// <summary>
+    /// Reads the command line. Any problem is thrown as ArgumentException with a short message, so
+    /// Main can print it with the usage text before anything is started.
+    /// </summary>
+    static RunOptions ParseArgs(string[] args)
+    {
+        var options = new RunOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                case "-h":
+                    options.Help = true;
+                    break;
+                case "--data":
+                    options.Data = Value(args, ref i);
+                    if (!File.Exists(Path.Combine(options.Data, "templates.xml")))
+                        throw new ArgumentException("no templates.xml in " + options.Data);
+                    break;
+                case "--timeout":
+                    double seconds;
+                    if (!double.TryParse(Value(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 3600))
+                        throw new ArgumentException("--timeout needs a number of seconds above 0 and at most 3600");
+                    options.Timeout = TimeSpan.FromSeconds(seconds);
+                    break;
+                case "--only":
+                    // The last --only wins, so the two parts are never both switched off.
+                    var part = Value(args, ref i);
+                    if (part == "network") { options.Network = true; options.Battle = false; }
+                    else if (part == "battle") { options.Network = false; options.Battle = true; }
+                    else throw new ArgumentException("--only takes network or battle, not " + part);
+                    break;
+                default:
+                    throw new ArgumentException("unknown option " + args[i]);
+            }
+        }
+        return options;
+    }
+
+    static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+        return args[++i];
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: example [--only network|battle] [--data <folder>] [--timeout <seconds>] [--help]");
+        Console.WriteLine("  --only     runs just the login chain or just the battle checks (default: both)");
+        Console.WriteLine("  --data     data folder holding templates.xml (default: searched upwards from the program)");
+        Console.WriteLine("  --timeout  seconds each network wait may take (default: 10)");
+    }
+
+    static int Main(string[] args)
+    {
+        RunOptions options;
+        try
+        {
+            options = ParseArgs(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine("bad arguments: " + e.Message);
+            Usage();
+            return 2;
+        }
+        if (options.Help)
+        {
+            Usage();
+            return 0;
+        }
+        PumpTimeout = options.Timeout;
+
         // The game server is built first because the passport server is given its gate port; the
-        // using blocks dispose them in reverse order, after the catch has run.
-        using (var game = new GateGameServer())
-        using (var passport = new PassportServer("127.0.0.1:" + game.GatePort))
+        // using blocks dispose them in reverse order, after the catch has run. Neither is started
+        // when only the battle part runs, and a null in a using block is simply not disposed.
+        using (var game = options.Network ? new GateGameServer() : null)
+        using (var passport = options.Network ? new PassportServer("127.0.0.1:" + game.GatePort) : null)
         {
             try
             {
-                Console.WriteLine($"stand-ins: passport {passport.Url}, gate port {game.GatePort}, game port {game.GamePort}");
+                if (options.Network)
+                    Console.WriteLine($"stand-ins: passport {passport.Url}, gate port {game.GatePort}, game port {game.GamePort}");
                 // Battle reads ZaldaraBattleManager.Templates, so this initialisation must come
-                // before both Network and Battle.
-                ZaldaraBattleManager.Init(FindData(), false);
+                // before whichever of Network and Battle runs.
+                ZaldaraBattleManager.Init(options.Data ?? FindData(), false);
                 Console.WriteLine($"battle data: factory {TemplateManager.Factory.GetType().Name}, buff 10023 lasts {ZaldaraBattleManager.Templates.GetBuff(10023).LifeTimeMS} ms");
-                Network(game, passport);
-                Battle();
-                ZaldaraNetManage.Instance.NetClient.Dispose();
+                if (options.Network) Network(game, passport);
+                if (options.Battle) Battle();
+                // The net client is only set up by Network, so it is only disposed after that ran.
+                if (options.Network) ZaldaraNetManage.Instance.NetClient.Dispose();
                 return 0;
             }
             catch (Exception e)
             {
                 Console.WriteLine("FAILED: " + e.Message);
                 // Any exception from any step ends the run with exit code 1 after printing its
-                // message; success returns 0.
+                // message; success returns 0. Bad arguments are caught before this and return 2.
                 return 1;
             }
         }
